The selection commands for hosts, hosted elements, bounding boxes, and similar category or type always discard what was selected and leave only the related elements. Someone who wants a door together with its wall, or rebar together with its host, has to pick the originals again by hand.

Holding Shift should keep the original elements selected alongside whatever the command finds. For the two commands that ask model or view, Shift counts when the popup is confirmed. No element should be passed twice in the assembled lists. Without Shift, every command should behave as it does today.

All five working commands here share one shape: read the current selection, call ClearSelection, then add the related elements. That suits someone jumping from an instance to its host, but not someone who wants both. The only way to get both is to run the command and then pick the first elements again, and that is tedious when they were gathered one by one across a view.

The loss happens in slightly different ways. In the host command, the loop over selectedIds adds only famInst.Host or the rebar's host, so a selected element is added back only when it hosts another selected one. The hosted and bounding box commands hand RvtSelection.Add exactly the list their search returns. The two similar commands fill idSet from foundElements, and the comment in the type variant already says selected elements return only when the chosen scope finds them.

I need a way to ask for the other behaviour without touching how the commands are started. A separate command per variant would double the classes and probably need new ribbon entries elsewhere. A checkbox on the popup would help only the two commands that show one, and the popup is not defined here. A modifier key covers all five with the same gesture, and Windows Forms already exposes it through Control.ModifierKeys. Shift commonly means extending a selection, so it is the natural key.

It is tempting to skip ClearSelection when Shift is down and let the later Add calls pile onto what is there. For the single-element Add that is clearly safe, since the host loop depends on it accumulating. For the overloads that take a whole list, these lines only ever call them on an empty selection, so I can't tell from here whether they append or set. Keeping the clear and building the complete list first avoids depending on that, and it leaves the order of operations alone.

So I want one small static helper, KeptSelection, next to the commands. It answers whether Shift is down, hands back either the selected ids or an empty collection, and appends those ids to a result. There are two append overloads because the hosted and bounding commands work with List<Element> while the similar commands work with List<ElementId>. A shared base class would also do, but it would change the declaration of every command to carry a few lines that need no state.

The moment Shift is read matters. Hosts, hosted and bounding have no popup, so reading it as Execute starts is the obvious point. The similar commands first wait for an answer about model or view, and I read the key after that answer, just before the selection is cleared. The user can therefore decide while confirming, and someone who starts with Shift held has to keep holding it through OK. That is a rule people need to know, so it goes in the header comment. ModifierKeys follows the keyboard messages the thread has processed, so a long search before the read probably does not change the answer, but it is worth trying in a large model.

Take a door with id 101 hosted by wall 200. Today the host command clears the selection and adds the wall, leaving only 200. With Shift the loop adds 101 first and then 200, so both stay. A selected element that is neither a hosted instance nor rebar, say 150, vanishes today; with Shift it remains, because it is added before its kind is examined. If 200 was selected as well, it gets added a second time, which is no different from two doors in the same wall today.

Now take the category command with 301 and 302 selected, where the active-view search finds 301 and 303. At present idSet ends up as 301, 303, and 302 is lost. With Shift the same list is built and then 302 is appended, giving 301, 303, 302, with 301 appearing once. The type command goes the same way: elements whose description matches nothing are still dropped, and only afterwards do the original ids rejoin. The filter keeps its meaning for found elements.

Duplicates are the main edge in the list-based commands, because a bounding box search may well return the very elements it started from. A HashSet of the ids already in the result settles that without scanning a long list for each original. ElementId compares by value, so two wrappers for the same element count as one. In the Element overload I compare ids rather than Element references, since resolving an id again can yield a different object.

The Element overload also has to turn kept ids back into elements. It uses GetElementFromDocument and skips anything that does not resolve, the same treatment the host loop gives its ids. When nothing is kept it returns at once, so without Shift the hosted and bounding lists reach Add exactly as the search produced them. An empty selection with Shift takes that same early exit.

Several comments would become false and need to move with the behaviour: the host comment about elements dropping out, the hosted comment about originals being replaced, the bounding comment on when originals stay, and the type comment on when they are added back. Anyone who happens to hold Shift while launching a command will see a different result from now on. That is the one change for existing use, and it is the point of the feature.

Checks should pin both states for each command. Without Shift, a door yields only its wall and the category example yields 301 and 303. With Shift, the door stays with the wall, an element with no host stays, and 302 joins the category result once. The bounding case should include an original that the search also returns, to prove it is not listed twice. Cancelling the popup with Shift held should leave the selection alone, since the kept ids are used only after OK. The key state makes this awkward to automate, but both append overloads can be exercised without a keyboard.

@@ -5,7 +5,8 @@
  * elements sharing the selection's categories, optionally narrowed to matching descriptions. The
  * category and type variants first place a model-or-view popup near the cursor and do nothing
  * unless it returns OK. Each replacement set is computed from the selection before ClearSelection
- * runs.
+ * runs. Holding Shift keeps the original elements selected next to the related ones; the variants
+ * with a popup look at Shift after the popup has been confirmed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -22,6 +23,56 @@
 
 namespace Altavan.RevitXT.Geometry.Controllers
 {
+    /// <summary>
+    /// Lets the selection commands keep the original elements when Shift is held.
+    /// </summary>
+    static class KeptSelection
+    {
+        internal static bool IsRequested
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                    == System.Windows.Forms.Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given ids when Shift is held and an empty collection otherwise. Must be
+        /// called before the selection is cleared.
+        /// </summary>
+        internal static ICollection<ElementId> Capture(ICollection<ElementId> selectedIds)
+        {
+            return IsRequested ? selectedIds : new List<ElementId>();
+        }
+
+        // Appends the kept ids that the related ids do not contain yet.
+        internal static void AppendTo(List<ElementId> relatedIds, ICollection<ElementId> keptIds)
+        {
+            HashSet<ElementId> present = new HashSet<ElementId>(relatedIds);
+
+            foreach (ElementId id in keptIds)
+            {
+                if (present.Add(id)) relatedIds.Add(id);
+            }
+        }
+
+        // Same for elements; they are compared by id, and ids that do not resolve are skipped.
+        internal static void AppendTo(List<Element> related, ICollection<ElementId> keptIds, Document doc)
+        {
+            if (keptIds.Count == 0) return;
+
+            HashSet<ElementId> present = new HashSet<ElementId>(related.Select(r => r.Id));
+
+            foreach (ElementId id in keptIds)
+            {
+                Element el = doc.GetElementFromDocument(id);
+
+                if (el != null && present.Add(id)) related.Add(el);
+            }
+        }
+    }
+
     class SelectHost : RvtController
     {
         internal SelectHost(Autodesk.Revit.UI.UIApplication uiapp) : base(uiapp)
@@ -33,6 +84,7 @@
             // The ids are captured first because the selection is cleared and then refilled inside
             // the loop.
             ICollection<ElementId> selectedIds = RvtSelection.GetElementIds();
+            bool keepOriginals = KeptSelection.IsRequested;
 
             RvtSelection.ClearSelection();
             foreach (ElementId id in selectedIds)
@@ -41,10 +93,12 @@
 
                 if (el != null)
                 {
+                    if (keepOriginals) RvtSelection.Add(el);
+
                     FamilyInstance famInst = el as FamilyInstance;
 
                     // A hosted family instance adds its host; anything else is tried as rebar, and
-                    // elements that are neither simply drop out of the selection.
+                    // elements that are neither drop out of the selection unless originals are kept.
                     if (famInst != null && famInst.Host != null)
                     {
                         RvtSelection.Add(famInst.Host);
@@ -76,8 +130,10 @@
         public override void Execute()
         {
             // Gathered from the selection before clearing, so the original elements are replaced
-            // by what they host.
+            // by what they host, or joined by it when Shift is held.
+            ICollection<ElementId> keptIds = KeptSelection.Capture(RvtSelection.GetElementIds());
             List<Element> hosted = Selection.GetHosted(UiApp, RvtSelection.GetElements(Doc));
+            KeptSelection.AppendTo(hosted, keptIds, Doc);
             RvtSelection.ClearSelection();
             RvtSelection.Add(hosted);
         }
@@ -105,8 +161,10 @@
         public override void Execute()
         {
             // Computed from the current selection before it is cleared; the original elements stay
-            // selected only if GetFromBoundingBox returns them.
+            // selected only if GetFromBoundingBox returns them or Shift is held.
+            ICollection<ElementId> keptIds = KeptSelection.Capture(RvtSelection.GetElementIds());
             List<Element> listInBounding = Selection.GetFromBoundingBox(Doc, RvtSelection.GetElements(Doc));
+            KeptSelection.AppendTo(listInBounding, keptIds, Doc);
             RvtSelection.ClearSelection();
             RvtSelection.Add(listInBounding);
         }
@@ -158,6 +216,7 @@
                     foundElements = Selection.GetFromActiveView(Doc, selCategories.ToArray());
                 }
 
+                ICollection<ElementId> keptIds = KeptSelection.Capture(RvtSelection.GetElementIds());
                 RvtSelection.ClearSelection();
 
                 List<ElementId> idSet = new List<ElementId>();
@@ -166,6 +225,8 @@
                 {
                     idSet.Add(el.Id);
                 }
+
+                KeptSelection.AppendTo(idSet, keptIds);
 
                 RvtSelection.Add(idSet, Doc);
             }
@@ -226,6 +287,7 @@
                         selDescriptions.Add(data.DescriptionProperty);
                 }
 
+                ICollection<ElementId> keptIds = KeptSelection.Capture(RvtSelection.GetElementIds());
                 RvtSelection.ClearSelection();
 
                 List<ElementId> idSet = new List<ElementId>();
@@ -235,12 +297,15 @@
                     SelectionFilterData data = new SelectionFilterData(Doc, el);
 
                     // Found elements whose description matches no selected element are dropped, so
-                    // the selected elements themselves are added back only if they were found in
-                    // the chosen scope.
+                    // the selected elements themselves are added back here only if they were found
+                    // in the chosen scope.
                     if (selDescriptions.Contains(data.DescriptionProperty))
                         idSet.Add(el.Id);
                 }
 
+                // With Shift held the selected elements return whether or not they were found.
+                KeptSelection.AppendTo(idSet, keptIds);
+
                 RvtSelection.Add(idSet, Doc);
             }
         }
